A face machine task carries the equipment it belongs to and a count of attempts, but the entity does nothing with either. Loading a table turns every row into a task, so each caller has to pick out one machine's work, skip deleted rows and give up on tasks tried too often, and must also handle the attempt count itself when it is still null. Let callers ask for just the tasks a given machine may still try under a limit they choose, and record an attempt on a task. Existing loading must behave as before.

The entity holds everything needed to decide whether a machine should attempt a task, yet it makes no such decision. GetList builds an entity for every row, and the comment on Status says outright that the class never changes the counters on its own, for example by counting attempts. Choosing and counting are therefore left to whoever holds the list.

That is awkward because the rule has several small traps. EquipID can be null, DeletionStateCode is loaded but used for no filtering, and TryTimes can be null for a task nobody has tried. A caller that writes TryTimes + 1 on a null value gets null back, so the count never starts. A caller that tests TryTimes < 5 gets false for that same null, so a fresh task is never attempted at all.

I want the rule in one place, next to the data it reads. There are three parts: whether a task has tries left under a limit, whether a given machine may try it, and a list loader that keeps only the tasks passing that second test. Alongside them goes one method that counts an attempt and treats null as zero.

The obvious alternative is to give GetList a filter or change what it returns. I rule that out, because its contract is one entity per row and existing callers may rely on it. A separate GetTryList leaves that contract alone, and its name tells the reader that rows can be left out. Both build their entities through the same DataRow constructor, so a kept row is loaded in exactly the same way.

Another option is to make the checks properties, which would read nicely. The existing properties carry a ColumnAttribute and stand for columns, and a computed property among them could probably be picked up by serializers or by anything that walks the entity's properties. Methods avoid that question. I also add no backing field, so the state an instance carries does not grow.

The limit is a parameter rather than a constant. Nothing here says how many attempts are reasonable, and a number chosen by me would become policy by accident. The comparison is strict: with a limit of 5, a count of 4 still leaves a try and a count of 5 does not. A limit of zero or less gives an untried task no tries, which is the natural reading and needs no special branch.

Take a table of five rows and ask for machine 3 with a limit of 5. The first row has EquipID 3 and a null TryTimes, the second EquipID 3 and 4 tries, the third EquipID 3 and 5 tries. The fourth belongs to machine 7 with 0 tries, and the fifth belongs to machine 3 with 0 tries but a DeletionStateCode of 1. All the other rows have a DeletionStateCode of 0. Today the only list on offer is GetList, which returns all five.

GetTryList returns the first two, in table order. The third fails because 5 is not below 5, the fourth because 7 is not 3, and the fifth because its deletion code is not zero. If the machine then attempts the second task and the caller records it, the count goes from 4 to 5 and HasTriesLeft(5) turns false. Recording an attempt on the first task gives 1 rather than null.

Null equipment deserves a deliberate answer. The comment on EquipID says that a missing value stays null rather than 0, and comparing a null int? with any int says they differ. A task with no machine is therefore offered to none, not even to a caller asking for machine 0. I think that is right: handing an unassigned task to every machine would have several of them doing the same work.

For deletion I treat null and 0 as live and anything else as deleted. That is probably how the column is used elsewhere, but it still has to be checked against the code that sets it. A null code must not hide a task, since a row written without that column would otherwise silently never run.

Status and TaskStop stay out of the rule on purpose. Both are plain integers here, and nothing in these lines says which value means finished or stopped. Guessing a code would drop valid tasks or keep dead ones, so the documentation of GetTryList says that callers should select on those two columns before passing the table in. If the codes are settled later, CanTryOn is the one place to extend.

Counting changes only the object in memory. The manager already writes entity values such as Status and EquipID through its SQL builder, so saving the new count is its job, and whether its update also covers TryTimes still has to be checked. I return the new count so that a caller can store or report it without reading the nullable property again.

Several comments need care, because they describe the present behaviour precisely. The one on Status claims the class never counts attempts, and the one on DeletionStateCode claims it is not used to filter rows. Both become false and have to be reworded, while still making clear that GetList filters nothing. The header and the EquipID comment should also mention the new behaviour, so a reader meets it where they look first.

Tests should pin the boundary and the nulls: a count one below the limit, a count equal to it, a null count, a null EquipID, and deletion codes of null, 0 and 1. One test should feed the same mixed table to both loaders and check that GetList still returns every row while GetTryList keeps table order. Another should record two attempts on a new entity and expect 1 and then 2, with Status and TaskStop still null. A null table should throw from GetTryList just as it does from GetList.

@@ -3,7 +3,9 @@
  * properties, each an int?, DateTime? or string. The table name is spelled differently from the
  * class name, so any query has to take it from TableName. Rows come in through the DataRow,
  * IDataReader or DataTable constructors, which hand off to GetFrom or GetSingle, while GetList
- * builds a separate entity for every row. Each GetFrom overload reads columns by the names held in
+ * builds a separate entity for every row and GetTryList only for the tasks that one machine may
+ * still try; AddTryTimes counts an attempt on a task.
+ * Each GetFrom overload reads columns by the names held in
  * the public static Field* strings, which every instance shares, and converts each raw value with
  * a BaseBusinessLogic helper chosen by the property type.
  */
@@ -95,6 +97,48 @@
 				list.Add( new tFaceMachineTaskEntity( dataRow ) );
 			}
 			return list;
+		}
+
+		/// <summary>
+		/// Builds entities, in table order, only for the rows that the given machine may still try,
+		/// as decided by CanTryOn, and leaves the current instance as it was. Status and TaskStop
+		/// are not looked at, so select on them before passing the table in. A null table throws
+		/// NullReferenceException, as in GetList.
+		/// </summary>
+		/// <param name="dataTable">Rows with all the columns that GetFrom reads</param>
+		/// <param name="equipID">The machine that asks for work</param>
+		/// <param name="maxTryTimes">How many attempts a task may have in total</param>
+		public List<tFaceMachineTaskEntity> GetTryList( DataTable dataTable, int equipID, int maxTryTimes )
+		{
+			List<tFaceMachineTaskEntity> list = new List<tFaceMachineTaskEntity>();
+			foreach ( DataRow dataRow in dataTable.Rows )
+			{
+				tFaceMachineTaskEntity entity = new tFaceMachineTaskEntity( dataRow );
+				if ( entity.CanTryOn( equipID, maxTryTimes ) )
+				{
+					list.Add( entity );
+				}
+			}
+			return list;
+		}
+
+		/// <summary>
+		/// True when this task belongs to the given machine, is not deleted and has tries left
+		/// under the given limit.
+		/// </summary>
+		public bool CanTryOn( int equipID, int maxTryTimes )
+		{
+			// A null EquipID differs from every int, so a task without a machine is offered to none.
+			if ( EquipID != equipID )
+			{
+				return false;
+			}
+			// Null and 0 both count as not deleted.
+			if ( ( DeletionStateCode ?? 0 ) != 0 )
+			{
+				return false;
+			}
+			return HasTriesLeft( maxTryTimes );
 		}
 		
 		/// <summary>
@@ -165,6 +209,27 @@
 			ModifiedBy = BaseBusinessLogic.ConvertToString( dataReader[FieldModifiedBy] );
 			return this;
 		}
+
+		/// <summary>
+		/// True while TryTimes is below the limit. With a limit of 5, a task tried four times has
+		/// one try left and a task tried five times has none. A null TryTimes counts as 0.
+		/// </summary>
+		public bool HasTriesLeft( int maxTryTimes )
+		{
+			return ( TryTimes ?? 0 ) < maxTryTimes;
+		}
+
+		/// <summary>
+		/// Counts one more attempt in TryTimes and returns the new count. A null TryTimes counts
+		/// as 0, so the first call gives 1. Only this object changes; saving the row is left to
+		/// the caller.
+		/// </summary>
+		public int AddTryTimes()
+		{
+			int times = ( TryTimes ?? 0 ) + 1;
+			TryTimes = times;
+			return times;
+		}
 		
 		#region 属性		
 		/// <summary>
@@ -405,6 +470,7 @@
         public int? EquipID
         {
             // EquipID is int?, so a task with no equipment value stays null rather than 0.
+            // CanTryOn is false for such a task, whichever machine asks.
             get
             {
                 return this.equipID;
@@ -439,9 +505,9 @@
 		[ColumnAttribute("Status","任务进度")]
         public int? Status
         {
-            // Status, TryTimes and TaskStop are stored as given. This class never changes them on
-            // its own, for example by counting attempts, so any such update must be set by the
-            // caller.
+            // Status, TryTimes and TaskStop are stored as given. Once a row is loaded, this class
+            // changes only TryTimes, and only when the caller counts an attempt with AddTryTimes.
+            // Any update to Status or TaskStop must be set by the caller.
             get
             {
                 return this.status;
@@ -531,8 +597,9 @@
 		[ColumnAttribute("DeletionStateCode","删除")]
         public int? DeletionStateCode
         {
-            // DeletionStateCode is loaded like any other column, and this class does not use it to
-            // filter rows.
+            // DeletionStateCode is loaded like any other column. GetList does not use it to filter
+            // rows, while CanTryOn, and with it GetTryList, rejects a task whose code is neither
+            // null nor 0.
             get
             {
                 return this.deletionStateCode;
